The data manager base leaves the whole connection lifecycle to every subclass. `m_bIsConnected` is read by `IsConnected` but never set here. The configuration passed to `SetConfig` is stored and then ignored, because `Connect` takes its own dictionary. Each concrete manager has to work out for itself how those two configurations relate and when the connected flag changes.

The base class should own this lifecycle:

- the stored configuration acts as defaults that the values passed to `Connect` override;
- the merged values stay readable while connected;
- the connected state follows whether opening the connection succeeded.

A subclass should only have to open and close the actual connection.

Today `Connect` and `Disconnect` are virtual members whose bodies only throw `NotImplementedException`. `SetConfig` stores the dictionary reference in `m_dConfig`, and `IsConnected` returns `m_bIsConnected`. Nothing in the class ever writes that flag, and nothing ever reads `m_dConfig`. The comments admit both facts. One says the flag is "only read here", and another says `Connect` "receives its own dictionary separately". As a result, every concrete manager must override `Connect`, decide what to do with the stored configuration, and remember to set the protected flag. That is the same bookkeeping repeated in each subclass, and it is easy to get wrong, for example by leaving the flag true after a failed reconnect.

I want the base to run the lifecycle as a template. `Connect` merges the stored configuration with the one it receives and keeps that merged copy as the active configuration. It then calls a protected virtual `OpenConnection` with the merged dictionary and sets `m_bIsConnected` from the result. `Disconnect` calls a protected virtual `CloseConnection`, then clears both the flag and the active configuration.

The two hooks throw `NotImplementedException` by default. This matters because of a minimal subclass in the tests, a `Manager` class that derives from the base and overrides nothing. It must still compile, so the hooks cannot be abstract. With throwing defaults, calling `Connect` or `Disconnect` on such a class still ends in `NotImplementedException`, as it does today. The only difference is that the exception now comes from one frame deeper. `IsConnected` stays false in that case because the flag is assigned in a finally block from a local that is still false.

I considered a simpler route: a parameterless `Connect` overload that forwards `m_dConfig` to the existing `Connect`. That connects the stored configuration to something, but it still leaves the flag, the failure handling and the merge rules to each subclass. It is essentially a default overload and solves nothing about the lifecycle.

I also considered having `SetConfig` copy the dictionary. That would change the documented behaviour of storing the reference as given. A caller who fills the dictionary after calling `SetConfig` would then see different results. I leave `SetConfig` alone and make the copy at `Connect` time instead. That is also where it makes sense: the active configuration of a connection should not shift because someone edits the defaults dictionary while the connection is open.

The merge rule is that values from the stored configuration come first and values passed to `Connect` overwrite them key by key. Either dictionary may be null; a null one simply contributes nothing. This also keeps the old exception behaviour: a null argument to `Connect` on the bare base class still reaches the throwing hook rather than a new contract failure.

The merged dictionary uses the default string comparer. Keys that differed only in case across the two sources therefore stay distinct. I think that is acceptable, since the inputs are plain `Dictionary<string, string>` instances that most likely already use the default comparer.

Here is an example. Suppose `SetConfig` received host "a" and port "1", and `Connect` is called with port "2". Today that call throws immediately and `IsConnected` stays false. Under the new lines, a subclass whose `OpenConnection` returns true ends up connected, and the merged configuration holds host "a" and port "2". If `OpenConnection` returns false instead, `Connect` returns false, `IsConnected` is false, and the active configuration is null again. A later config lookup then returns the supplied default.

The active configuration is assigned before `OpenConnection` runs. That way the subclass can use the new lookup helpers inside its hook as well as through the dictionary parameter. The finally block resets it to null whenever the open did not succeed, including when the hook throws. A failed or aborted attempt therefore never leaves stale values readable.

Reconnecting needs a decision. If `Connect` is called while `m_bIsConnected` is true, the previous connection should not leak. So `Connect` first calls `Disconnect`, which is virtual and goes through `CloseConnection`. A subclass only reaches the connected state through a working `OpenConnection`, so it presumably also provides `CloseConnection`, and the bare base class never gets into that branch. If `Disconnect` throws during a reconnect, the state is left as it was, which is the honest result.

Subclasses need read access to the active configuration, so I add two protected helpers. `GetConfigValue` returns the value for a key, or a caller-given default when the key is missing or no connection configuration is active. A null key throws from `TryGetValue` while a connection configuration is active; I do not hide that, because it is a programming error. `HasConfigValues` checks a set of required keys and reports each missing one through the existing `LogError`, so a subclass can bail out of `OpenConnection` with a clear message. Both read only `m_dActiveConfig`, which is private. Subclasses therefore cannot reach the merged copy through a field, and `m_dConfig` stays the protected field it was.

Existing subclasses that already override `Connect` or `Disconnect` without calling the base keep exactly their current behaviour. Their overrides bypass the template, and they still manage `m_bIsConnected` themselves, just as before. The signatures of `Connect`, `Disconnect`, `SetConfig` and `IsConnected` are unchanged, so the interface implementation and the test subclass are unaffected.

Several comments become false and need fixing. The header must describe the lifecycle now handled in the base, and make clear that only the actual open and close, plus queries and model operations, still throw. The comment on `m_bIsConnected` must say that `Connect` sets the flag and `Disconnect` clears it. The `SetConfig` comment must explain that the stored dictionary now supplies defaults that `Connect` merges and overrides, and that changes take effect at the next `Connect`. The summary above `Find` and the other model operations stays true as it is.

A test should pin down several behaviours:

- On the bare `Manager`, `Connect` and `Disconnect` still throw `NotImplementedException`, and `IsConnected` stays false.
- With a subclass whose `OpenConnection` returns true, `Connect` returns true, `IsConnected` becomes true, and a value passed to `Connect` overrides the stored one.
- When `OpenConnection` returns false, `IsConnected` stays false and `GetConfigValue` falls back to its default.
- After `Disconnect`, `GetConfigValue` falls back to its default, and calling `Connect` twice closes the first connection before opening the second.

@@ -1,8 +1,10 @@
 /*
  * Base for data managers that receive a model factory and an encryption provider through
- * injection. OnInject checks that both are set. Connection, query and model operations throw
- * NotImplementedException until a subclass overrides them, so this class supplies only
- * configuration storage, connection-state reading and logging.
+ * injection. OnInject checks that both are set. Connect and Disconnect run the connection
+ * lifecycle here: the configuration given to SetConfig is merged with the one passed to
+ * Connect, the merged values stay readable while connected, and the connection state follows
+ * the result of opening the connection. Opening and closing the actual connection, as well as
+ * query and model operations, throw NotImplementedException until a subclass overrides them.
  */
 using System.Collections.Generic;
 using DesignByContract;
@@ -14,11 +16,16 @@
 	public abstract class RenrenorDataManagerBase : IRenrenorDataManager, IoC.IInitialize
 	{
 		/// <summary>
-		/// Only read here, through IsConnected; nothing in this class sets it.
+		/// Set by Connect from the result of OpenConnection and cleared by Disconnect.
 		/// </summary>
 		protected bool m_bIsConnected;
 		protected Dictionary<string, string> m_dConfig;
 
+		/// <summary>
+		/// Merged configuration of the current connection; null while not connected.
+		/// </summary>
+		private Dictionary<string, string> m_dActiveConfig;
+
 		protected RenrenorDataManagerBase ()
 		{
 		}
@@ -47,18 +54,46 @@
 			Check.Require (m_pEncryptionProvider != null);
 		}
 		
+		/// <summary>
+		/// Merges the stored configuration with dConfig, values in dConfig taking precedence,
+		/// and opens the connection with the result. An open connection is closed first.
+		/// </summary>
 		public virtual bool Connect (Dictionary<string, string> dConfig)
 		{
-			throw new System.NotImplementedException ();
+			if (m_bIsConnected)
+			{
+				Disconnect ();
+			}
+
+			m_dActiveConfig = MergeConfig (m_dConfig, dConfig);
+
+			bool bConnected = false;
+			try
+			{
+				bConnected = OpenConnection (m_dActiveConfig);
+			}
+			finally
+			{
+				m_bIsConnected = bConnected;
+				if (!bConnected)
+				{
+					m_dActiveConfig = null;
+				}
+			}
+
+			return bConnected;
 		}
 
 		public virtual void Disconnect()
 		{
-			throw new System.NotImplementedException ();
-		}
-		
-		/// <summary>
-		/// Stores the reference as given; Connect receives its own dictionary separately.
+			CloseConnection ();
+			m_bIsConnected = false;
+			m_dActiveConfig = null;
+		}
+		
+		/// <summary>
+		/// Stores the reference as given. Connect merges it with its own dictionary, whose values
+		/// take precedence; a change takes effect at the next Connect.
 		/// </summary>
 		public void SetConfig (Dictionary<string, string> dConfig)
 		{
@@ -68,6 +103,38 @@
 		public bool IsConnected ()
 		{
 			return m_bIsConnected;
+		}
+
+		/// <summary>
+		/// Value of sKey in the current connection configuration, or sDefault when the key is
+		/// missing or no connection configuration is active.
+		/// </summary>
+		protected string GetConfigValue (string sKey, string sDefault = null)
+		{
+			string sValue;
+			if (m_dActiveConfig != null && m_dActiveConfig.TryGetValue (sKey, out sValue))
+			{
+				return sValue;
+			}
+			return sDefault;
+		}
+
+		/// <summary>
+		/// True when the current connection configuration holds every key; each missing key
+		/// is reported through LogError.
+		/// </summary>
+		protected bool HasConfigValues (params string[] vKeys)
+		{
+			bool bComplete = true;
+			foreach (string sKey in vKeys)
+			{
+				if (m_dActiveConfig == null || !m_dActiveConfig.ContainsKey (sKey))
+				{
+					LogError ("missing configuration value '" + sKey + "'");
+					bComplete = false;
+				}
+			}
+			return bComplete;
 		}
 
 
@@ -117,6 +184,20 @@
 
 
 		/// <summary>
+		/// Opens the actual connection with the merged configuration, which GetConfigValue
+		/// already reads. Returns whether the connection is usable.
+		/// </summary>
+		protected virtual bool OpenConnection (Dictionary<string, string> dConfig)
+		{
+			throw new System.NotImplementedException ();
+		}
+
+		protected virtual void CloseConnection ()
+		{
+			throw new System.NotImplementedException ();
+		}
+
+		/// <summary>
 		/// Levels below Verbose, after casting to RenrenorDataManagerDebugLevel, are dropped
 		/// without output; the default of 1 goes through the same comparison.
 		/// </summary>
@@ -135,5 +216,25 @@
 			Debug.LogError("DataManager: " + sMsg);
 		}
 
+		private static Dictionary<string, string> MergeConfig (Dictionary<string, string> dDefaults, Dictionary<string, string> dOverrides)
+		{
+			Dictionary<string, string> dMerged = new Dictionary<string, string> ();
+			if (dDefaults != null)
+			{
+				foreach (KeyValuePair<string, string> pEntry in dDefaults)
+				{
+					dMerged[pEntry.Key] = pEntry.Value;
+				}
+			}
+			if (dOverrides != null)
+			{
+				foreach (KeyValuePair<string, string> pEntry in dOverrides)
+				{
+					dMerged[pEntry.Key] = pEntry.Value;
+				}
+			}
+			return dMerged;
+		}
+
 	}
 }
